When a validator's formula response has several detail rows between a Header and its Footer, only the last row decides the outcome. A failure followed by a passing row is listed as "Validated", and when several rows fail only the last message survives. People correcting a filing therefore miss real errors. A block should count as validated only if all its rows passed. Otherwise it should keep the Header's error type, and its message should give every distinct failure in order, saying how many rows repeat it. Blocks with no failure, or a single failure as their last row, should read exactly as today.

A formula response is read as blocks: a Header row starts a result, detail rows fill it, and a Footer row adds it to the list. That is why `response` is declared outside the read loop. The detail rows share one `FormulaResult` and one `Message`; each row writes straight over the flag the previous row left there, and each failing row over any earlier message. The block ends up describing its last row, not itself.

The consequence for the outcome is the serious one. The detail branch parses field 1 and assigns it to `response.FormulaResult` unconditionally, and the Footer then uses that flag to decide whether to set `ErrorType` to "Validated". Take a block whose first detail row has "false" in field 1 and "ERROR: Assets do not balance" in field 2, and whose second row has "true" in field 1. After the first row the flag is false and the message is " Assets do not balance". After the second the flag is true, so the Footer labels the block "Validated" although one of its rows failed.

Messages suffer in a quieter way. Suppose three failing rows carry "ERROR: A missing", "ERROR: B missing" and "ERROR: A missing". Today `Message` ends as " A missing", and nothing tells the reader that B was also wrong. Someone fixes A, validates again and only then learns about B. With the new lines the first example stays failed and keeps its Header's error type, and the second reads "A missing (2 rows); B missing".

The fix needs memory that lasts as long as a block. I keep two locals beside `response`: `blockFailed`, which goes true on the first failing row and stays true, and `failureMessages`, which collects the cleaned text of each failing row. They belong next to `response` for the reason the comment there already gives, namely that a block spans several passes of the loop. Storing them on `XBRLValidationClass` would also work, but it would widen a type that other code probably reads, for the sake of state only this parser needs.

I considered using the existing flag as its own memory, setting it to its old value combined with the new row's result. That fails on the first detail row, because a fresh result most likely starts with the flag false, so no block could ever pass. A separate failure flag that starts false avoids depending on that default. `FormulaResult` is then simply its negation after every detail row, and the Footer's existing test keeps working with no change to its condition.

Adding a separate result to the list for each failing row is another possibility. It would surface every message, but it would also change how many results one formula produces, and anything that counts or groups results by block would see different numbers. One result per Footer is the shape the parser has now, so I keep it and put the extra information in the message text, where a person will read it.

Repeated messages need some care. One formula can probably be evaluated for several periods or members, so the same sentence may come back many times, and joining everything blindly would make a message nobody reads. Grouping equal texts and adding a row count keeps it short while still showing how widespread the problem is. `GroupBy` yields groups in order of first appearance, so the messages follow the order of the file. `System.Linq` is already imported, so no new using directive is needed.

A lone failure should look as it does now. Stripping "ERROR:" from "ERROR: Assets do not balance" leaves a leading space, and trimming it everywhere would alter text that comes out today. The combining helper therefore returns a single collected message untouched, and only trims, drops blanks and groups once there are two or more. A block that passes throughout collects nothing and never reaches the helper, so its message is left to the Footer as before. A block of passing rows followed by one failing row also gives the same result as now.

The reset has to happen at the right moment. I clear both locals after the new `XBRLValidationClass` has been built in the Header branch, not before. If the Header row is too short, reading its fields throws before `response` is replaced. In that case the collected state stays with the old object it describes, instead of being wiped while the object lives on. It also means one block's failures cannot leak into the next block with a valid Header.

A failing row may have no third field. Reading `currentRow[2]` then throws, exactly as it does at present. I set `blockFailed` and `FormulaResult` before that read, so the block is still marked as failed even though the row has no text to contribute. An unparseable field 1 still counts as a failure, because `bool.TryParse` leaves false in its out variable, but now a later passing row can no longer hide it.

Several comments would become false and need to move with the behaviour: the one saying that the Footer sees the last row's outcome, the one saying that each row overwrites `FormulaResult`, and the remark that a later failing row overwrites an earlier message. The method summary should also state the block rule, since it now shapes what callers receive. The signature and return type do not change, so existing calls compile as they are. What still has to be checked is whether the place that displays `Message` copes with longer text.

A test should write small "##"-delimited files named so that they are read as formula output. It should pin down fail then pass, pass then fail, all passing, and three failures of which two are equal, asserting both `ErrorType` and the exact `Message`. A single failure should keep its leading space. Two consecutive blocks, the first failing and the second passing, would prove the reset, and a failing row with only two fields followed by a passing one should still leave the block unvalidated.

@@ -228,7 +228,9 @@
     }
 
     /// <summary>
-    /// Reads the XBRL response from CSV
+    /// Reads the XBRL response from CSV. A formula block, from its Header row to its Footer row,
+    /// gives one result: it is Validated only when every detail row passed. Otherwise it keeps the
+    /// error type of its Header, and its message lists each distinct failure of the block.
     /// </summary>
     /// <param name="filepath">The filepath.</param>
     /// <returns></returns>
@@ -267,6 +269,10 @@
           // Declared outside the loop because a formula block spans rows: a Header row starts a
           // result, detail rows fill it, and a Footer row adds it to the list.
           XBRLValidationClass response = new XBRLValidationClass();
+          // These two belong to the current formula block as well: whether any of its detail rows
+          // has failed so far, and the cleaned message of each failing row in file order.
+          bool blockFailed = false;
+          List<string> failureMessages = new List<string>();
           parser.TextFieldType = FieldType.Delimited;
           parser.SetDelimiters("##");
           while (!parser.EndOfData)
@@ -291,6 +297,10 @@
                         FileName = currentRow[7],
                         Type = type.ToTitleCase()
                       };
+                      // Reset only once the new result exists: a Header that throws above leaves
+                      // both the old result and the failures collected for it.
+                      blockFailed = false;
+                      failureMessages.Clear();
                       // Keeps only the text after the last slash: "a/b/c.xml" becomes "c.xml".
                       if (response.FileName.Contains("/"))
                         response.FileName = response.FileName.Substring(
@@ -303,8 +313,8 @@
                         // When HasErrorDetails is false the Footer adds nothing; this break leaves
                         // the switch, not the loop.
                         if (!response.HasErrorDetails) break;
-                        // FormulaResult holds the last detail row's outcome, since each row
-                        // overwrites it.
+                        // FormulaResult is true only when every detail row of the block passed, so
+                        // a block with any failing row keeps the error type from its Header.
                         if (response.FormulaResult)
                         {
                           response.ErrorType = "Validated";
@@ -338,21 +348,29 @@
                       }
                       else
                       {
-                        // Each detail row marks the block as having details and overwrites
-                        // FormulaResult; a field 1 that fails bool.TryParse counts as false.
+                        // Each detail row marks the block as having details. One failing row fails
+                        // the whole block, whatever the rows after it say; a field 1 that fails
+                        // bool.TryParse counts as false.
                         response.HasErrorDetails = true;
+                        bool rowPassed = false;
                         if (currentRow.Length >= 2)
                         {
-                          bool.TryParse(currentRow[1], out bool formulaResult);
-                          response.FormulaResult = formulaResult;
+                          bool.TryParse(currentRow[1], out rowPassed);
                         }
 
-                        if (!response.FormulaResult)
+                        // Set before the message is read, so that a failing row without a message
+                        // field still fails the block.
+                        if (!rowPassed)
+                          blockFailed = true;
+                        response.FormulaResult = !blockFailed;
+
+                        if (!rowPassed)
                         {
                           // Strips the markers "en:", "WARNING:" and "ERROR:" wherever they occur;
-                          // a later failing row overwrites an earlier message.
-                          response.Message = currentRow[2].Replace("en:", string.Empty)
-                            .Replace("WARNING:", string.Empty).Replace("ERROR:", string.Empty);
+                          // the message is rebuilt from all failing rows of the block so far.
+                          failureMessages.Add(currentRow[2].Replace("en:", string.Empty)
+                            .Replace("WARNING:", string.Empty).Replace("ERROR:", string.Empty));
+                          response.Message = XBRLTools.CombineFormulaMessages(failureMessages);
                         }
 
                         // Fields 3 to 8, where present, are appended, so one row adds up to six
@@ -427,6 +445,25 @@
     }
 
     /// <summary>
+    /// Builds the message of a formula block from the messages of its failing rows. A single
+    /// message is returned as it stands. Several are trimmed, blanks are dropped, and each distinct
+    /// text appears once in order of first appearance, with a row count when it was repeated:
+    /// "A", "B", "A" becomes "A (2 rows); B".
+    /// </summary>
+    static string CombineFormulaMessages(List<string> failureMessages)
+    {
+      if (failureMessages.Count == 1)
+        return failureMessages[0];
+
+      var distinctMessages = failureMessages
+        .Select(x => x.Trim())
+        .Where(x => x.Length > 0)
+        .GroupBy(x => x)
+        .Select(x => x.Count() > 1 ? x.Key + " (" + x.Count() + " rows)" : x.Key);
+      return string.Join("; ", distinctMessages);
+    }
+
+    /// <summary>
     /// Only the exact, case-sensitive text "SeparateMember" maps to the separate member. Null,
     /// "separatemember" or any other text becomes ConsolidatedMember after the round trip through
     /// the enum overload.
